When a partitioned or subpartitioned table comes with no column list, the summary still shows a "columns" row with nothing in it. Users cannot tell whether there are no columns or they failed to load. A columns row should appear only when it has something to show.

calculatePropertyVisible decides each row purely from the two flags. PartitionColumnList gets the value of _partitioning and SubpartitionColumnList gets the value of _subpartitioning, exactly like the type rows beside them. The text of the list never enters the decision, so a table flagged as partitioned with a null or empty list keeps a read-only row that is blank. This is probably a legitimate state, since some partitioning methods have no key columns, and the type row alone describes such a table correctly.

I keep the decision in the visibility switch, because that is where rows are already dropped. Returning a placeholder text from the properties would also fill the gap, but it would change the value any other reader of PartitionColumnList receives, and a placeholder could be mistaken for a column name. Clearing the flag when the list is blank would be worse, because it would hide the type row too, and the type is still worth showing. So each column row needs its flag and a list with content, while PartitionsType and SubpartitionsType keep following their flags alone.

With partitioning true and an empty partition list, the present switch gives true for PartitionColumnList and the blank row stays; the new condition gives false and only the type row remains. With partitioning true and the list "REGION_ID", both give true. A list of only spaces looks just as blank, so I treat it like null or empty. When the flag is false the row stays hidden whatever the list holds.

AlterPartitionsControl constructs this object, and nothing about that call has to change. Whether it ever passes a blank list still has to be checked. The comment in the switch gives an example that keeps PartitionColumnList on the flags alone, so it needs the extra condition, and the summary at the top should mention it. A test should pin down null, empty, spaces and a real name for both lists, and confirm that the type rows do not move.

@@ -3,7 +3,8 @@
  * columns, then subpartition type and columns. Every value is captured by the constructor and no
  * property has a setter, so nothing here raises updates. The PropertyFilter override asks
  * calculatePropertyVisible about each property by name. That hides the partition rows when
- * partitioning is false and the subpartition rows when subpartitioning is false.
+ * partitioning is false and the subpartition rows when subpartitioning is false. A column list row
+ * is also hidden when its list is blank, while the matching type row stays.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +102,17 @@
 		#region private methods
 		//---------
 
+		private static bool hasColumns(string columnList)
+		{
+			// A list of only white space would look as empty in the grid as a missing one.
+			return columnList != null && columnList.Trim().Length > 0;
+		}
+
 		private bool calculatePropertyVisible(string propertyName)
 		{
 			// Properties not named in the switch stay visible. Example: partitioning true with
-			// subpartitioning false keeps PartitionsType and PartitionColumnList and drops both
-			// subpartition rows.
+			// subpartitioning false keeps PartitionsType, keeps PartitionColumnList if it has any
+			// columns, and drops both subpartition rows.
 			bool value = true;
 			switch (propertyName)
 			{
@@ -113,13 +120,13 @@
 					value = _partitioning;
 					break;
 				case "PartitionColumnList":
-					value = _partitioning;
+					value = _partitioning && hasColumns(_partitionColumnList);
 					break;
 				case "SubpartitionsType":
 					value = _subpartitioning;
 					break;
 				case "SubpartitionColumnList":
-					value = _subpartitioning;
+					value = _subpartitioning && hasColumns(_subPartitionColumnList);
 					break;
 				default:
 					break;
